Circle tool: points left over from an interrupted placement leak into the next circle. If the final press is dragged onto the UI and released there, or the release is missed because a second touch is down, the points stay. The next press adds to them, and in three-point mode this yields a radius 1 circle at the world origin. Switching circle sub-mode halfway also carries the old points over. A missed release should never affect the next circle, and switching to a different sub-mode should start fresh. Incomplete placements should survive clicks on the UI.

The circle tool collects points in DrawingCandidateCorners and only turns them into a circle when Update handles a mouse release. That makes the release the normal end of a placement, and the code assumes it always arrives. It does not. Update returns as soon as UICanvasHelper.IsPointerOnUI("UI") is true, so a release over a panel is dropped with the points still in the list. The press condition also asks for Input.touchCount <= 1, and so does the release branch, so a release with a second finger down goes unhandled too.

The worst result is in three-point mode. Take points (0,0,0), (2,0,0) and (0,0,2), with the third press dragged onto a panel and let go there. The list still holds three entries. The next press on the surface, say at (5,0,5), makes it four. On release neither guard returns, because four is not below 2 or 3. Then the circumcentre branch runs only when the count is exactly 3, so it is skipped, and centerPos and radius keep their starting values: Vector3.zero and 1. The user gets a unit circle at the world origin, whatever points they picked.

With the new behaviour the release over the panel sees three points against a RequiredPointCount of 3 and resets the placement. The press at (5,0,5) then finds an empty list and becomes the first point of a new circle. Its release sees one point, which is below three, and returns to wait for the others.

The second way in is SetCircleSubType, which clears the points only for SubDrawingMode.None. Suppose I click a centre at (10,0,10), switch to three-point, then press at (0,0,0) and (2,0,0). Today the list reaches three on the second of those presses, so that release builds a circle with (10,0,10) as p1, a point picked under a different rule. Once a change of sub-mode clears the list, those two presses leave two points and the tool waits for a third, as it should.

I considered finishing the circle when the release lands on the UI. The existing guard is there to keep input over a canvas from acting on the drawing, and a circle appearing under a panel goes against that, so abandoning the placement fits better. I also considered only trimming extra points at release. That would hide the origin circle but still mix old and new points, and it does nothing for the sub-mode switch.

The reset over the UI must not be too eager. Placements can be built from separate clicks, and the comment at the release guard says points are kept for that reason. Someone may click one point, press a button on a panel and come back. So I only abandon a placement on a UI release when it already holds every point its sub-mode needs. A centre placement with one point, or a three-point one with two, survives. If the last point was pressed on the surface and released over the UI, the whole placement goes, including the points clicked earlier, because there is no way to tell which of them the user still wants.

Handling the UI release is not enough by itself, because of the second-touch case. So a press also checks for a complete placement before it does anything else and resets it. A complete list at press time can only mean that its release was never handled, since ordinary presses always arrive with at least one point missing. I put this ahead of the surface raycast so that a press which misses the surface cannot revive the old points either. The UI reset is still worth having alongside it, since otherwise the dragging flag and the old points would linger until the next press.

The needed count is now used in three places, so it becomes one small private property: 3 for ThreePointCircle and 2 otherwise. The two release guards collapse into a single comparison with the same outcome, because both modes needed two points and only three-point needed a third. Clearing the points and dropping the dragging flag also moves into one helper, shared by None, the UI release, the press and the sub-mode switch.

I also start radius at 0 instead of 1. With the resets in place the count should always match, but a default that looks like a valid circle is what turned a bookkeeping slip into wrong geometry. Zero should fall into the check further down that rejects degenerate radii. Selecting the sub-mode that is already active keeps the points as it does now, which matters if the event is raised again for the same mode. A caller only constructs DragCircleShape with SketchStateType.Move2DPoint and registers it, so nothing changes there.

Tests should pin the two sequences above, a missed release with two touches down, and the case that must not regress: one point placed, a click on the UI, then a second point completing the circle. Reselecting the same sub-mode halfway should also keep its points. How IsPointerOnUI answers on the frame a touch lifts still has to be checked on a device; if it answers false there, the release should simply go through the normal branch.

@@ -30,10 +30,16 @@
         /// </summary>
         public SubDrawingMode circleMode;
         /// <summary>
-        /// Set on press or hold and cleared on finalize, on None, or when a hold finds no points;
-        /// it gates HandleDragging.
+        /// Set on press or hold and cleared on finalize, when the placement is reset, or when a
+        /// hold finds no points; it gates HandleDragging.
         /// </summary>
         private bool _isDragging = false;
+
+        /// <summary>
+        /// Number of points the active sub-mode builds its circle from. A placement that holds this
+        /// many points is complete and only waits for its release.
+        /// </summary>
+        private int RequiredPointCount => circleMode == SubDrawingMode.ThreePointCircle ? 3 : 2;
         
         public DragCircleShape(SketchStateType _nextState) :
             base(_nextState)
@@ -62,18 +68,32 @@
             // Leaving the sub-mode at None discards any half-placed points every frame.
             if (circleMode == SubDrawingMode.None)
             {
-                DrawingCandidateCorners.Clear();
-                _isDragging = false;
+                ResetPlacement();
                 return;
             }
 
             // Block raw screen-space touches that land over a UI canvas.
             if (UICanvasHelper.IsPointerOnUI("UI"))
+            {
+                // Letting go of a complete placement over the UI abandons it. Incomplete ones are
+                // kept, so the user can click on the UI between two points.
+                if (Input.GetMouseButtonUp(0) && DrawingCandidateCorners.Count >= RequiredPointCount)
+                {
+                    ResetPlacement();
+                }
                 return;
+            }
 
             // === MOUSE DOWN: First click - place first corner ===
             if (Input.GetMouseButtonDown(0) && Input.touchCount <= 1)
             {
+                // A placement that is already complete here never had its release handled, for
+                // example because a second touch was down. This press starts a new circle.
+                if (DrawingCandidateCorners.Count >= RequiredPointCount)
+                {
+                    ResetPlacement();
+                }
+
                 // A press that misses the surface adds no point, but still sets dragging; the next
                 // hold frame then sees zero points and clears it.
                 if (Helper.PhysicsHelper.RaycastDidHit(Camera.main.ScreenPointToRay(Input.mousePosition), "DrawingSurface",
@@ -134,11 +154,7 @@
             {
                 // Release without enough points keeps the placed points, so separate clicks can
                 // build the circle over several presses.
-                if (DrawingCandidateCorners.Count < 2)
-                {
-                    return;
-                }
-                if (DrawingCandidateCorners.Count < 3 && circleMode == SubDrawingMode.ThreePointCircle)
+                if (DrawingCandidateCorners.Count < RequiredPointCount)
                 {
                     return;
                 }
@@ -149,7 +165,8 @@
                 // axes, whatever plane the picked points span.
                 Transform referenceFrame = DrawingManager.CurrentSketchSurface.transform;
                 Vector3 centerPos = Vector3.zero;
-                float radius = 1;
+                // Stays 0 when no rule below computes a circle, so the radius check drops it.
+                float radius = 0;
                 
                 if (circleMode == default(SubDrawingMode))
                 {
@@ -167,6 +184,7 @@
                 }
                 else if (circleMode == SubDrawingMode.ThreePointCircle)
                 {
+                    // Any other count leaves the radius at 0 instead of guessing a circle.
                     if (DrawingCandidateCorners.Count == 3)
                     {
                         Vector3 p1 = DrawingCandidateCorners[0];
@@ -332,13 +350,24 @@
                 return;
             }
             
-            if (mode == SubDrawingMode.None)
-            {
-                DrawingCandidateCorners.Clear();
-                _isDragging = false;
+            // Points picked for one construction rule mean something else under another, so a
+            // switch starts over. Selecting the active sub-mode again keeps them.
+            if (mode == SubDrawingMode.None || mode != circleMode)
+            {
+                ResetPlacement();
             }
 
             circleMode = mode;
+        }
+
+        /// <summary>
+        /// Drops every placed point and stops the drag preview, so the next press starts a new
+        /// circle.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            DrawingCandidateCorners.Clear();
+            _isDragging = false;
         }
 
         private void DrawCircleDimensions(bool closed)
